The label printing loop in the receiving screen is wasteful and noisy. It wakes every 100 ms for as long as the control lives, even when nothing is queued, so a new label waits for the next wake-up. The thread also keeps the process alive if the control is never disposed. When the label printer is offline, every queued label that fails opens its own error dialog. I want labels printed as soon as they are queued, no work while idle, and one combined message per batch of failed labels. Disposing the control must still print everything already queued.

The printing part of the control is a dedicated thread running deklaracijePrintingLoop. Each pass waits on the AutoResetEvent ar, drains deklprint, sets ar again in a finally block and sleeps 100 ms. Because ar is created signaled and is always set again at the end of a pass, the wait never blocks. The event does nothing, and the loop is really a poll at 100 ms for the whole lifetime of the control. An idle screen wakes that thread ten times a second. A label queued just after a pass has finished sits in the queue for up to about 100 ms before it is picked up.

The second weakness is how the thread is created. startPrintingThread makes a plain Thread and never sets IsBackground, so it is a foreground thread. The loop only ends when stopPrintingThread clears runPrinting. If a host form is closed without disposing the control, this thread keeps the process running. Dispose and Dispose(bool) both stop it correctly, so the only problem is the case where nobody calls them.

The third weakness is in the error path. A failing stub.Print calls prikaziPoruku once per declaration, with the article and barcode of that label. prikaziPoruku probably marshals each call onto the UI thread as its own dialog. With an offline label printer, print calls usually take a while to fail, and scans keep queuing labels behind the failing one. The operator then has to click through one dialog for every label, even though all of them failed for the same reason.

My plan is to make ar a real wake-up signal. It will be created unsignaled. printDeklaracija sets it right after Enqueue, and stopPrintingThread sets it right after clearing runPrinting. The loop waits on it, drains the queue, and goes back to waiting. The finally that re-arms the event goes away, and so do the 100 ms sleep and the 10 ms spin around TryDequeue. The event is set only after the item is in the queue, so a woken loop always finds it.

I considered a BlockingCollection in place of the ConcurrentQueue plus event. It would mean changing the type of deklprint and the way stop works, since it would need CompleteAdding and a different drain. The event is already in the class and is already waited on in the right place. Using it the way its name implies is the smaller change, and it keeps the queue type and the existing drain loop as they are.

Inside the drain, the DeklaracijaStub is created before the dequeue, and I am keeping that order. If the stub constructor throws, the declaration is still in the queue instead of being lost. The old inner spin on TryDequeue existed only to cover a momentary miss. Only this loop dequeues, so once IsEmpty is false TryDequeue succeeds. I will replace the spin with a single TryDequeue that breaks out of the drain if it ever fails. The per-label try/catch stays around stub.Print. The catch no longer shows a message. It adds "artikal, sa barkodom: barkod" to a list and keeps the last exception message. Registration through ad.registrujDeklaraciju still happens after the print attempt whether it failed or not, as the existing comment promises.

After the pass, if the list is not empty, a new helper builds one message. It gives the number of failed declarations, lists at most the first ten entries, adds "... i još N" when more failed, and ends with the last printer error. It then passes the message to prikaziPoruku. Ten is a judgement call to keep the dialog readable. The count still tells the operator how many labels are affected. The outer catch keeps its existing text for failures outside Print, such as a stub that cannot be created.

Here are the message examples. Three labels A, B and C are in the queue when the printer is off. Today that gives three dialogs, each reading "Došlo je do problema prilikom štampe deklaracije za artikal: A, sa barkodom: …" followed by the error. With the new code it gives one dialog, "Došlo je do problema prilikom štampe 3 deklaracija za artikle:", then three lines and the error text. Twelve failures in one pass list ten lines and then "... i još 2". A single failed label now also uses the combined wording with a count of 1. That change in text is visible to users and intended.

Timing is the other half. An idle control today runs ten empty passes a second. With the new code it runs none. A label queued right after a pass today waits out the remaining sleep. With the new code, printDeklaracija sets ar and the loop wakes at once. A declaration queued before OnLoad starts the thread leaves ar set, so the first wait passes immediately and the label is printed. The old signaled-at-creation behaviour gave the same result for that case.

Stopping has to keep its current guarantee that queued labels are printed before Join returns. If the loop is waiting when stop runs, ar wakes it, it drains whatever is queued, sees runPrinting false and exits. If the loop is in the middle of a drain, it finishes the drain, and the Set from stop is still pending when the loop reaches the runPrinting check, which is now false, so the loop exits. Either way Join waits for the pending labels. If ar is left signaled, the next startPrintingThread only produces one harmless empty pass.

One behaviour is deliberately different. If the outer catch fires, for example because the stub cannot be created, the remaining items stay queued. Today they are retried 100 ms later, and a permanently failing stub would show that outer message every 100 ms forever. With the new code they are retried on the next Set, which comes from the next queued label or from stop. I will say this in a comment in that catch. A flood of identical dialogs is worse than a delayed retry, and nothing is lost, because stop still drains.

Making the thread a background thread means that a process exiting without disposing the control drops unprinted labels instead of hanging. That only affects hosts that already skip Dispose. The normal path of a form disposing its controls still goes through Dispose, and Dispose still joins and drains.

Since ar now matters for the whole lifetime, Dispose() also disposes it, right after stopPrintingThread inside the guarded block, so this happens only once. The stopPrintingThread call that Dispose(bool) makes runs before it calls Dispose(), so it comes before the event is disposed, and on a repeated dispose it finds printingThread null and never touches the event. The test that constructs the control and disposes it without loading has no thread, so stop is a no-op and disposing the event is safe. The summary comments on the field, the loop and stopPrintingThread describe the old polling, so I will rewrite them to match.

A test should show four things. A queued declaration is printed and registered without any fixed delay. Dispose returns only after every queued declaration has been handed to the printer. A failing printer for several queued labels produces exactly one message that carries the right count and at most ten entries. Disposing a control that was never loaded still works.

@@ -33,9 +33,11 @@
         ConcurrentQueue<DeklaracijaData> deklprint;
         bool _capBC = false;
         /// <summary>
-        /// Created signaled, so the first wait in the printing loop passes without waiting.
+        /// Wakes the printing loop. Created unsignaled; printDeklaracija sets it after every
+        /// enqueue and stopPrintingThread sets it so the loop sees that it has to stop. A
+        /// declaration queued before the loop starts leaves it set, so the first wait passes at once.
         /// </summary>
-        AutoResetEvent ar = new AutoResetEvent(true);
+        AutoResetEvent ar = new AutoResetEvent(false);
         bool disposing = false;
 
         AktivniPrijemi ap;
@@ -196,6 +198,8 @@
             if (deklaracija != null)
             {
                 this.deklprint.Enqueue(deklaracija);
+                // The event is set after the enqueue, so the woken loop always finds the item.
+                this.ar.Set();
             }
         }
 
@@ -782,23 +786,29 @@
             // OnLoad, never leaves two loops reading the same queue.
             stopPrintingThread();
             printingThread = new Thread(this.deklaracijePrintingLoop);
+            // A background thread does not keep the process alive when the control is never
+            // disposed. Dispose still stops it and waits for the queued labels.
+            printingThread.IsBackground = true;
+            printingThread.Name = "Stampa deklaracija";
             runPrinting = true;
             printingThread.Start();
         }
 
         /// <summary>
-        /// Runs on its own thread. Each pass drains the whole queue before it checks runPrinting
-        /// again, then sleeps 100 ms, so new labels are picked up within about 100 ms of being
-        /// queued.
+        /// Runs on its own background thread. It waits on ar until a declaration is queued or the
+        /// loop is stopped, and then drains the whole queue before it checks runPrinting again.
+        /// Print failures of one pass are reported together in a single message.
         /// </summary>
         private void deklaracijePrintingLoop()
         {
             int i = 0;
             while (runPrinting)
             {
-                // ar starts signaled and the finally block always sets it again, so this wait
-                // passes on every pass. The loop is paced by the 100 ms sleep, not by the event.
+                // There is no polling: the thread sleeps here until printDeklaracija or
+                // stopPrintingThread sets ar.
                 ar.WaitOne();
+                List<string> neuspele = new List<string>();
+                string poslednjaGreska = null;
                 try
                 {
                     while (!this.deklprint.IsEmpty)
@@ -806,20 +816,20 @@
                         using (MSWReports.Prijem.DeklaracijaStub stub = new MSWReports.Prijem.DeklaracijaStub())
                         {
                             DeklaracijaData dd;
-                            // Only this loop dequeues in the code here, so after IsEmpty is false
-                            // the retry should succeed at once. The 10 ms sleep only covers a
-                            // momentary miss.
-                            while (!this.deklprint.TryDequeue(out dd))
-                            {
-                                Thread.Sleep(10);
-                            }
+                            // Only this loop dequeues, so after IsEmpty is false this succeeds.
+                            // The stub is created first, so a failing stub leaves the item queued.
+                            if (!this.deklprint.TryDequeue(out dd))
+                                break;
                             try
                             {
                                 stub.Print(dd, "deklaracija" + i++.ToString(), Preferences.labelPrinter);
                             }
                             catch (Exception e)
                             {
-                                prikaziPoruku("Došlo je do problema prilikom štampe deklaracije za artikal: " + dd.artikal + ", sa barkodom: " + dd.barkodstr + " \n\r" + e.Message);
+                                // The failure is collected instead of shown at once, so an offline
+                                // printer does not open one dialog per label.
+                                neuspele.Add(dd.artikal + ", sa barkodom: " + dd.barkodstr);
+                                poslednjaGreska = e.Message;
                             }
                             // The declaration is registered even when printing it failed, so
                             // registration does not depend on the printer.
@@ -830,24 +840,37 @@
                 }
                 catch (Exception e)
                 {
+                    // Declarations still in the queue are retried the next time ar is set.
                     prikaziPoruku("Pojavio se problem prilikom štampe deklaracija.\n\r" + ExceptionProcessing.ExtractMessage(e));
                 }
-                finally
-                {
-                    ar.Set();
-                }
-                Thread.Sleep(100);
-            }
+                if (neuspele.Count > 0)
+                    this.prijaviNeuspeleDeklaracije(neuspele, poslednjaGreska);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for all declarations that failed to print in one pass of the loop.
+        /// Only the first ten articles are listed, followed by how many more failed, and the
+        /// message ends with the last printer error.
+        /// </summary>
+        private void prijaviNeuspeleDeklaracije(List<string> neuspele, string poslednjaGreska)
+        {
+            const int maxNavedenih = 10;
+            string spisak = string.Join("\n\r", neuspele.Take(maxNavedenih));
+            if (neuspele.Count > maxNavedenih)
+                spisak += "\n\r... i još " + (neuspele.Count - maxNavedenih).ToString();
+            prikaziPoruku("Došlo je do problema prilikom štampe " + neuspele.Count.ToString() + " deklaracija za artikle:\n\r" + spisak + " \n\r" + poslednjaGreska);
         }
 
         private void stopPrintingThread()
         {
             if (printingThread != null)
             {
-                // The flag is cleared before Join. The loop still finishes draining every queued
-                // declaration, so Join can block the calling thread until all pending labels are
-                // printed.
+                // The flag is cleared before ar is set, so the woken loop sees it after its last
+                // pass. That pass still drains every queued declaration, so Join can block the
+                // calling thread until all pending labels are printed.
                 runPrinting = false;
+                ar.Set();
                 printingThread.Join();
                 printingThread = null;
             }
@@ -885,6 +908,8 @@
             {
                 this.disposing = true;
                 this.stopPrintingThread();
+                // The loop has ended, so nothing waits on the event any more.
+                ar.Dispose();
                 this.disposeCTLS();
                 if (bp != null)
                 {
